When a scene starts, the camera setup and Leap Motion detection give almost no trace in the Unity console. Whether a headset was found, whether a LeapServiceProvider exists, whether the controller events were hooked up, and why leapIsPresent ends up false are all invisible. Exceptions from the Leap library are swallowed without a word, and the ten-second polling ends silently. When hand tracking or the VR camera setup misbehaves on someone's machine, the console should show what was detected, what failed and why, and what the final Leap state was.

Start branches on VrWrapper.IsHmdConnected(). In the headset branch it may show mainDisplayHelp and reparent the ear object under the eye object when SteamVR is not accessible. It then looks for a LeapServiceProvider and tries to subscribe LeapListener's handlers to the controller's Device, DeviceLost and Disconnect events. Finally it turns off leapCamera and allOculusCameras. The other branch only turns off allOculusCameras. Both branches then start LeapPoller. The only log output anywhere is the three short messages in the LeapListener callbacks. Those fire only if the subscription worked and the device actually changes state.

That leaves several silent outcomes. If FindObjectOfType finds no provider, nothing is said. If GetLeapController() returns null, the subscription is skipped quietly. If the Leap library throws, the bare catch discards the exception entirely. The comment above it says this is deliberate, so that Start still reaches StartCoroutine. The intent is sound, but the exception text is lost. In LeapPoller, a throw on the first read sets failedToAccessLeapLibrary and ends polling without any message. A normal run that never finds a device also just stops after the loop. Since leapIsPresent is read elsewhere to decide on hand input, it ends up false with no hint of how it got there.

I want diagnostics at each decision point and nothing else. Detection, camera activation and the static flag must keep exactly their current behaviour. To make the lines easy to filter in the console, I add a single private const prefix next to leapListener and use it for every new message. I leave the existing listener messages ("Leap Motion Connected" and the others) untouched, because they are already informative and something may be matching on them.

In Start I store the result of VrWrapper.IsHmdConnected() in a local, log it, and branch on the local. The call still happens exactly once, so no behaviour moves. When the ear object is reparented, I log which object went under which, since that changes the transform hierarchy at runtime and is easy to miss when debugging audio placement. The log sits inside the existing condition, after the reparenting lines. It fires only when SteamVR is not accessible and both objects are assigned.

The subscription block gets three messages. The first is an informational line after the three `+=` calls, naming the provider. The second is a warning in a new else branch when GetLeapController() returns null. The third replaces the empty catch with `catch (Exception e)` and logs the exception as a warning. It is a warning and not an error because the code deliberately carries on without the Leap library. I update the comment above the try, which currently says exceptions are swallowed, to say they are logged and then swallowed. An else on `if (leapService)` logs that no provider was found.

Rethrowing, or letting the exception escape, would be the obvious alternative if the goal were visibility at any cost. But it would break the guarantee that StartCoroutine is reached, and the poller would never run. A typed catch of Exception catches everything the bare catch caught in practice, so control flow is unchanged.

In the no-headset branch, the comment notes that only allOculusCameras is turned off. The poller doc comment also points out that leapService keeps its inspector value in that case. So the useful thing to log there is that no headset was found, plus whether leapService is set. That tells the reader in advance whether polling will actually do anything. The log goes after the SetActive call, inside the same else block.

LeapPoller is where most of the silence lives. I capture Time.time before the first wait, so later messages can report elapsed time in the same scaled time that WaitForSeconds uses. After the first read I log the connected value. If the controller is null I log a warning in a new else. The catch gets the exception variable and a warning that polling stopped, mirroring the subscription catch.

I also count the follow-up polls with a local incremented right after each one-second wait. After the loop, if the library did not fail, I log a summary with the poll count, the elapsed seconds formatted to one decimal, leapListener.leapIsConnected, and the static leapIsPresent. Logging both is deliberate. leapIsPresent is static and written by the listener callbacks as well as the poller, and other code reads it directly (the frame-by-frame image player and MainAnimationController both branch on it). A mismatch between the two values in that line would be a useful clue. If the outer condition fails, because leapService or leapListener is null, a new else logs which one was missing, so a skipped poll is no longer indistinguishable from a failed one.

I considered logging every follow-up poll. That would produce up to ten near-identical lines on every run without a device. The final summary already carries the count and the outcome, so one line is enough. I also considered wrapping the later reads inside the loop in try/catch. That would change what happens when they throw, so I leave them as they are. Unity already reports an unhandled exception from a coroutine. I extend the poller's doc comment to list what gets logged. Its timing description stays true, because the waits and the break condition do not change.

Consider a headset with a LeapServiceProvider in the scene but no device plugged in. Today the console shows nothing from this class. With the change it shows "HMD connected: True", the subscription line, "First Leap poll: connected = False", and then the summary. The summary comes after all ten iterations: each waits one second and polls, so the count is 10 and the elapsed time is about 10.1 s, with connected and leapIsPresent both False. If the device is plugged in at 3.5 s, OnConnect logs its usual message. The poll at about 4.1 s reads true, the next iteration breaks, and the summary reports four follow-up polls at about 4.1 s with connected = True.

If GetLeapController() throws on the first read, for instance when the native plugin fails to load, the current code sets failedToAccessLeapLibrary and ends silently. The new code logs a warning carrying the exception and skips the summary, since the state it would report is meaningless. If the same library also threw during subscription in Start, a second warning appears there. Both carry the exception text and the same prefix, so they are easy to correlate.

The edge cases are modest. leapService.name is only read inside branches where leapService is known to be non-null, or behind a null check in the no-headset log. The summary runs only inside the outer non-null condition. None of the new code writes to leapIsPresent, leapIsConnected, or any GameObject, so the tests that reset the static flag or assert it is true after a connection are unaffected. The public fields and the nested listener class keep their names and signatures, so scene setup code that assigns normalCameras, blurMesh and the rest still compiles unchanged.

A test could pin down that a scene with no LeapServiceProvider still reaches the poller and logs the skipped-polling message, using Unity's LogAssert. A second test could check that a controller which never connects produces exactly one summary line, with leapIsPresent unchanged at false. That would guard against the summary ever being moved inside the loop.

@@ -37,6 +37,8 @@
     public static bool leapIsPresent = false;
     public LeapListener leapListener = new LeapListener();
 
+    const string logPrefix = "OculusDisabler: ";
+
     public class LeapListener 
     {
         public bool leapIsConnected;
@@ -64,7 +66,10 @@
 
 	void Start ()
     { 
-        if( VrWrapper.IsHmdConnected() )
+        bool hmdConnected = VrWrapper.IsHmdConnected();
+        Debug.Log(logPrefix + "HMD connected: " + hmdConnected);
+
+        if( hmdConnected )
 		{
 
             if (mainDisplayHelp)
@@ -79,6 +84,7 @@
                 earGameobject.transform.parent = eyeGameobject.transform;
                 earGameobject.transform.localPosition = Vector3.zero;
                 earGameobject.transform.localRotation = Quaternion.identity;
+                Debug.Log(logPrefix + "SteamVR not accessible, parented " + earGameobject.name + " to " + eyeGameobject.name);
             }
 
 
@@ -86,8 +92,8 @@
 
             if (leapService)
             {
-                // Any exception from the Leap library is swallowed, so Start still reaches
-                // StartCoroutine.
+                // Any exception from the Leap library is logged as a warning and otherwise
+                // swallowed, so Start still reaches StartCoroutine.
                 try
                 {
                     if (leapService.GetLeapController() != null)
@@ -95,12 +101,21 @@
                         leapService.GetLeapController().Device += leapListener.OnConnect;
                         leapService.GetLeapController().DeviceLost += leapListener.OnDeviceLost;
                         leapService.GetLeapController().Disconnect += leapListener.OnDisconnect;
-
+                        Debug.Log(logPrefix + "Subscribed to Leap controller events on " + leapService.name);
                     }
-                }
-                catch
-                {
-                }
+                    else
+                    {
+                        Debug.LogWarning(logPrefix + "LeapServiceProvider " + leapService.name + " has no Leap controller, events not subscribed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(logPrefix + "Failed to subscribe to Leap controller events: " + e);
+                }
+            }
+            else
+            {
+                Debug.Log(logPrefix + "No LeapServiceProvider found in the scene");
             }
 
             leapCamera.SetActive(false);
@@ -114,6 +129,8 @@
 			// the help display and turns off leapCamera.
 			if(allOculusCameras )
 				allOculusCameras.SetActive(false);
+
+			Debug.Log(logPrefix + "No HMD, keeping normal cameras; leapService from inspector: " + (leapService != null ? leapService.name : "none"));
 			
 		}
 
@@ -123,10 +140,13 @@
     /// <summary>
     /// Reads IsConnected at 0.1 s and then once a second up to 10.1 s, stopping early once
     /// connected or if the first read threw. A device that connects at 3.5 s is seen at 4.1 s. When
-    /// no headset is found, leapService keeps its inspector value, so polling can still run.
+    /// no headset is found, leapService keeps its inspector value, so polling can still run. The
+    /// first read, a failure to reach the Leap library and the final state are logged, as is the
+    /// reason when polling does not run at all.
     /// </summary>
     System.Collections.IEnumerator LeapPoller()
     {
+        float pollStartTime = Time.time;
         yield return new WaitForSeconds(0.1f);
 
         if (leapService != null && leapListener != null)
@@ -138,19 +158,27 @@
                 {
                     leapListener.leapIsConnected = leapService.GetLeapController().IsConnected;
                     leapIsPresent = leapListener.leapIsConnected;
-                }
-            }
-            catch (Exception)
+                    Debug.Log(logPrefix + "First Leap poll: connected = " + leapListener.leapIsConnected);
+                }
+                else
+                {
+                    Debug.LogWarning(logPrefix + "First Leap poll found no Leap controller");
+                }
+            }
+            catch (Exception e)
             {
                 failedToAccessLeapLibrary = true;
-            }
-
+                Debug.LogWarning(logPrefix + "Failed to access the Leap library, polling stopped: " + e);
+            }
+
+            int followUpPolls = 0;
             for (int i = 0; i < 10; i++)
             {
                 if ( leapListener.leapIsConnected == true || failedToAccessLeapLibrary == true)
                     break;
 
                 yield return new WaitForSeconds(1f);
+                followUpPolls++;
 
                 if (leapService.GetLeapController() != null)
                 {
@@ -158,6 +186,18 @@
                     leapIsPresent = leapListener.leapIsConnected;
                 }
             }
+
+            if (failedToAccessLeapLibrary == false)
+            {
+                Debug.Log(logPrefix + "Leap polling finished after " + followUpPolls + " follow-up poll(s) at "
+                    + (Time.time - pollStartTime).ToString("F1") + " s: connected = " + leapListener.leapIsConnected
+                    + ", leapIsPresent = " + leapIsPresent);
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Leap polling skipped: leapService " + (leapService != null ? "set" : "missing")
+                + ", leapListener " + (leapListener != null ? "set" : "missing"));
         }
     }
 }
